The recommended-party row gives no usable clue when it fails. If a cell's party is in neither party list, or the cell data is of the wrong type, the only trace is a bare null reference without a party ID. A Join or hero menu tap with no callback set does nothing and says nothing, and a missing portrait icon is equally silent. Each of these cases should leave a console message with the IDs needed to trace it. Row display, callbacks and existing exceptions must stay as they are, and rows that work should log nothing.

This row has several ways to go wrong, and none of them identifies itself. The most serious is in UpdateData. It looks the party up by ID, falls back to the find list, and then goes straight on to read partyData.partyInfo. If neither lookup matches, partyData is null and that read throws. The resulting null reference says where it happened but not which party was wanted or how full the lists were, and those are the first two things I would ask.

A miss like this is plausible because the cell carries only a party ID, while the party itself is fetched from the account's lists at display time. If those lists are refreshed between building the cells and scrolling one into view, the ID can probably go stale. An ID missing from two populated lists suggests a stale cell, while two empty lists suggest the data was cleared or never arrived. So the message has to give both counts along with the ID.

Take a row that last showed party 17 and is now handed a cell for party 42, with three recommendations that do not include 42 and an empty find list. Today that ends in a null reference and nothing else. With the new lines, an error first says that party 42 was not found in the recommand list (3 entries) or the find list (0 entries), and that the row last showed party 17. The same exception then follows. The previous ID is worth including because the row is reused: _refPartyId has not been reassigned at that point, so it identifies what the player may still be seeing.

The cast at the top of UpdateData is a separate cause with a similar symptom. Using "as" turns a cell of another type into null, and the failure surfaces later, either inside a Find predicate or at the partyInfo read if both lists are empty. I want it reported right at the cast, with the actual type name, or the word null when no cell came in at all. The not-found message is then skipped for a null cell, since there is no ID to report and the real cause has already been logged.

The two buttons fail in a quieter way. Both click handlers check their callback for null and simply do nothing when it is unset. For Join this is misleading, because the button has already been greyed out by then and the tap looks accepted although no request was sent. A Join tap on a row for party 17 with owner hero index 9001 and no callback leaves no trace today; afterwards it gives a warning naming the Join button, partyId=17 and ownerHeroIdx=9001. The hero menu button gets the same message under its own name.

I considered checking for null where the callbacks are assigned instead. That would miss the likelier mistake, a row for which nobody ever assigned them, and it would also complain about a caller that leaves one out on purpose. Reporting at the tap covers both situations and only speaks when a player is actually affected. The party-find window hands over both callbacks through SetButtonsCallback, so its rows should stay quiet.

The portrait is the last silent spot. The icon name is computed from the hero ID and second class, and whatever GetIcon returns goes directly into mainTexture. If that is null, the face is probably just blank. Holding the result in a local lets me warn with the icon name, pparamID and secondClassID before assigning the same value as before. I leave the party ID out of this warning on purpose: UpdateData fills in the portrait before it updates _refPartyId, so printing it there would blame the wrong party.

I am deliberately not turning the missing-party case into an early return. That would leave a reused row showing the old party with a live Join button, and it would hide a failure that is loud today. What the row should show in that case is a design question of its own; this work is only about making the cause readable. The cases that go on to throw are logged as errors, and the ones the row survives as warnings.

Noise is the other thing to watch. Falling back from the recommendations to the find list is normal operation, so it logs nothing. Since cells are refilled as they are reused, a missing icon can repeat its warning each time such a row is filled, which I accept because it points to a missing asset that should be fixed. Passing the row as the log context lets a click in the editor console lead to the right object.

Tests should pin down that an unknown ID logs one error with the ID and both counts and still throws, that a wrong cell type logs only the type error, and that a tap without a callback logs one warning. The silent cases matter just as much: a party found only in the find list, and taps with callbacks set, must produce no output and still deliver the same arguments.

@@ -64,6 +64,11 @@
 				{
 					this._touchJoinCallback(this._refPartyId, this._partyHeroIdx);
 				}
+				else
+				{
+					// The button is already grey here, so the tap looks accepted although no request went out.
+					this._LogMissingCallback("Join");
+				}
 			});
 			ButtonHandler.Click(this._objButton_HeroMenu, delegate(ButtonHandler e)
 			{
@@ -71,13 +76,28 @@
 				{
 					this._touchSelfCallback(this._refPartyId);
 				}
+				else
+				{
+					this._LogMissingCallback("HeroMenu");
+				}
 			}).UseOffset = false;
 		}
 
 		public void SetHeroPortrait(int pparamID, int heroLevel, int secondClassID)
 		{
 			string heroPortraitIconName = Heroes.GetHeroPortraitIconName((PParamData_One._ID_Hero)pparamID, secondClassID);
-			this._texHeroFace.mainTexture = SingletonMB<ResourceManager>.Instance.GetIcon(heroPortraitIconName);
+			Texture icon = SingletonMB<ResourceManager>.Instance.GetIcon(heroPortraitIconName);
+			if (icon == null)
+			{
+				// No party ID here: UpdateData sets the portrait before it updates _refPartyId.
+				Debug.LogWarning(string.Format("[ListLine_PartyRecommandParty] No portrait icon '{0}' (pparamID={1}, secondClassID={2}).", new object[]
+				{
+					heroPortraitIconName,
+					pparamID,
+					secondClassID
+				}), this);
+			}
+			this._texHeroFace.mainTexture = icon;
 			this._labelHeroLevel.text = heroLevel.ToString();
 		}
 
@@ -109,6 +129,10 @@
 		public override void UpdateData(IReuseCellData CellData)
 		{
 			PartyListCellData partyListCellData = CellData as PartyListCellData;
+			if (partyListCellData == null)
+			{
+				Debug.LogError("[ListLine_PartyRecommandParty] Expected PartyListCellData but got " + ((CellData == null) ? "null" : CellData.GetType().Name) + ".", this);
+			}
 			System.Collections.Generic.List<PartyData> recommandPartyListDataList = Singleton<Account>.Instance.PartyDataContainer.GetRecommandPartyListDataList();
 			PartyData partyData = null;
 			if (!recommandPartyListDataList.Count.Equals(0))
@@ -120,6 +144,11 @@
 			if (partyData == null)
 			{
 				partyData = Singleton<Account>.Instance.PartyDataContainer.GetFindList().Find((PartyData v) => v.partyIDX == partyListCellData.refPartyId);
+			}
+			if (partyData == null && partyListCellData != null)
+			{
+				// _refPartyId is assigned further down, so it still names the party this row showed before.
+				this._LogPartyNotFound(partyListCellData, recommandPartyListDataList.Count);
 			}
 			this.SetHeroPortrait(partyData.partyInfo.OwnerHeroPParamID, partyData.partyInfo.OwnerHeroLevel, partyData.partyInfo.OwnerHeroSecondClassID);
 			this.SetHeroInfo(partyData.partyInfo.OwnerHeroName, partyData.partyInfo.PartyInfoBase.PartyComment, partyData.partyInfo.PartyInfoBase.AcceptableLevel.ToString(), partyData.partyInfo.PartyMemberCount);
@@ -141,5 +170,33 @@
 			this._objButtonJoin.GetComponent<ButtonHandler>().IsEnabled = active;
 			this._objButtonJoin.GetComponent<ButtonHandler>().IsDisableColor = !active;
 		}
+
+		/// <summary>
+		/// Reports a tap that reached nobody because the callback for that button is not set.
+		/// </summary>
+		private void _LogMissingCallback(string buttonName)
+		{
+			Debug.LogWarning(string.Format("[ListLine_PartyRecommandParty] {0} tapped but no callback is set (partyId={1}, ownerHeroIdx={2}).", new object[]
+			{
+				buttonName,
+				this._refPartyId,
+				this._partyHeroIdx
+			}), this);
+		}
+
+		/// <summary>
+		/// Reports a party ID that is in neither list. The entry counts tell a stale cell apart
+		/// from lists that are empty.
+		/// </summary>
+		private void _LogPartyNotFound(PartyListCellData cellData, int recommandCount)
+		{
+			Debug.LogError(string.Format("[ListLine_PartyRecommandParty] Party {0} not found in recommand list ({1} entries) or find list ({2} entries). Row last showed party {3}.", new object[]
+			{
+				cellData.refPartyId,
+				recommandCount,
+				Singleton<Account>.Instance.PartyDataContainer.GetFindList().Count,
+				this._refPartyId
+			}), this);
+		}
 	}
 }
